An axis switched to log scale is useless when its range starts at zero, which is the default and the usual case for intensities: every value lands on the start of the axis, while reading a position back gives a linear value. Such an axis should show a set number of decades below its maximum, six unless the caller sets LogScaleDecades (at least 1), and both directions should agree. If the maximum is not positive either, both should be linear. Small decades on a wide log axis should also keep their own label instead of showing 0. Positive log ranges and linear axes must map as before.

The trouble starts in ValueToFraction. With m_logScale set, it returns 0 as soon as the minimum, the maximum or the value is zero or less. For a non-positive value that is a sensible answer, because it has no logarithm and the start of the axis is the natural place for it. For a non-positive minimum it is not, because then every value, however large, gets fraction 0. The fields default to a minimum of 0 and a maximum of 1, so simply turning the log scale on is enough to fall into this.

CoordinateToData treats the same situation differently. It takes the logarithmic branch only when both ends are positive, and otherwise falls through to plain linear interpolation. So for a range from 0 the forward mapping collapses everything onto one pixel while the backward mapping behaves as if the log scale were off. The two are supposed to be inverses of each other, and here they are not even the same kind of scale.

A concrete case: a vertical axis with an inner height of 300 pixels, log scale on, range 0 to 1000000. Today the value 1000 gives fraction 0 and sits at r.Bottom, and so does 1000000. Reading the pixel 150 above the bottom gives fraction 0.5 and therefore 500000. With six decades below the maximum the axis runs from 1 to 1000000, so 1000 has logarithm 3 out of 0 to 6, gets fraction 0.5 and lands 150 pixels up, and reading that pixel gives 1000 back.

This matters for interaction as well as drawing. ShiftEventManipulator turns its maximum into a coordinate with DataToCoordinate and later asks CoordinateToData for a new maximum. On a log axis starting at zero the first step gives the bottom of the axis, and the second would turn that into 0 again, so a drag probably throws the range away instead of moving it. Once the pair is consistent, the maximum goes out and comes back as itself.

The simplest fix would be to refuse a non-positive minimum, or to raise MinValue when the log scale is switched on. I do not want either. MinValue is virtual and settable by callers, and replacing a 0 with some small number loses what the caller asked for: switching back to linear would leave an axis that no longer begins at zero. The raised start is a property of the mapping, not of the range, so it is derived each time and MinValue stays as it was set.

The start has to come from somewhere, and the axis knows only its range, not its data. Counting decades down from the maximum is the one rule that works at any magnitude; a fixed small number would give a nearly empty axis for large intensities and cut off small ones. Six decades is a judgement about how much dynamic range is readable, so I make it adjustable through LogScaleDecades. A value below 1 would give an empty or inverted axis, so the setter rejects it with an ArgumentOutOfRangeException, and an accepted value repaints just as IsLogScale does.

To keep the two directions from drifting apart again, I put the choice of range in one private method, GetMappedRange, which hands out either the plain range or its logarithms. ValueToFraction and a new counterpart, FractionToValue, both start from it, and CoordinateToData only computes the fraction and passes it on. The start is found by subtracting the decades from the logarithm of the maximum rather than by dividing the maximum, so a very small maximum cannot underflow to zero on the way.

Values between zero and the raised start need a decision. With the range 0 to 1000000, the value 0.1 is inside the range the caller set, but its logarithm is one decade below the start, so the plain formula would put it a sixth of the height under the axis line, while 0 itself sits on the line. That is a strange order. I therefore place such values on the start, but only when the minimum is zero or less. With a positive minimum, a smaller positive value is really outside the range and keeps its negative fraction as today, so content scrolled out of view stays out of view.

A maximum of zero or less leaves nothing to take a logarithm of, whatever the minimum is. Counting decades down does not help there. The backward direction is already linear in this case, so I let the forward direction follow it instead of returning 0 for everything. That is also a visible change, but it leaves one rule: a log mapping needs a positive maximum, and without one both directions are linear.

For ranges where both ends are positive the arithmetic stays what it is: the logarithms of the ends, the same interpolation, and the same guard against equal ends. A range of 1 to 1000 still puts 10 at one third of the length, and a non-positive value still goes to fraction 0. Linear axes skip the logarithms entirely and use the same formula as before.

TickString has a related flaw that a log axis with many decades would expose. It shows a value as 0 when it is smaller than a billionth of the range, which is right for linear ticks, where a tick meant to be zero may come out as a tiny remainder. On a log axis from 0.001 to 10000000 the threshold is about 0.01, so the tick at 0.001 is labelled 0, a value that cannot occur on that axis at all. With the rounding restricted to linear mappings, the label reads 0.001, with the decimal separator of the current culture.

I tie that condition to the mapping rather than to m_logScale alone. An axis with the log flag set but no positive maximum is mapped linearly, so its ticks can carry the same rounding noise around zero as any linear axis, and the old rule should still apply to them. Both places then ask the same private property, and its condition is written once.

One thing outside these lines still has to be checked. DrawAxis branches on IsLogScale when it draws, and it may read MinValue itself to decide where its ticks begin. If it does, an axis starting at zero may still lack some ticks even though its data is now placed correctly. That would be no worse than today, and it belongs to the tick drawing rather than to the mapping.

Tests should pin the round trip first: for a log axis over 0 to 1000000, the maximum maps to the end, 1000 to the middle, and both come back within a pixel's worth of value. Beside that I want 0 and 0.1 both on the start, a positive range giving the same coordinates as before, a range of -10 to -1 mapping linearly both ways, LogScaleDecades of 3 moving the start to 1000, and 0 being rejected. For labels, 0.001 on the wide log axis reads as itself, while a tiny remainder on a linear axis still reads 0.

@@ -16,11 +16,17 @@
         /// </summary>
         public const string SeparateExponentFormat = "SeparateExponentFormat";
 
+        /// <summary>
+        /// Decades a log scale shows when the minimum gives it no start of its own.
+        /// </summary>
+        private const int DefaultLogScaleDecades = 6;
+
         private readonly AxisType m_type;
         private double m_min;
         private double m_max = 1;
         private bool m_visible;
         private bool m_logScale;
+        private int m_logScaleDecades = DefaultLogScaleDecades;
         private int m_extent;
         private Rectangle m_bounds;
         private Font m_tickLabelFont;
@@ -80,10 +86,33 @@
 
         public int OuterExtent { get { return Extent; } }
 
+        /// <summary>
+        /// Maps values by their logarithm. Where <see cref="MinValue"/> is zero or less the axis
+        /// starts <see cref="LogScaleDecades"/> decades below <see cref="MaxValue"/>; where MaxValue
+        /// is zero or less there is no logarithm to take and the mapping stays linear.
+        /// </summary>
         public bool IsLogScale
         {
             get { return m_logScale; }
             set { m_logScale = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Decades shown below <see cref="MaxValue"/> on a log scale whose <see cref="MinValue"/> is
+        /// zero or less; at least 1. A positive minimum is used as it stands.
+        /// </summary>
+        public int LogScaleDecades
+        {
+            get { return m_logScaleDecades; }
+            set
+            {
+                if (1 > value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_logScaleDecades = value;
+                Invalidate();
+            }
         }
 
         public Color Color { get; set; }
@@ -161,7 +190,8 @@
         }
 
         /// <summary>
-        /// Data value to pixel along the axis, in the coordinates of <see cref="Bounds"/>.
+        /// Data value to pixel along the axis, in the coordinates of <see cref="Bounds"/>. On a log
+        /// scale values of zero or less lie at the start of the axis.
         /// </summary>
         public int DataToCoordinate(double value)
         {
@@ -171,17 +201,15 @@
                                 : r.Bottom - (int)Math.Round(f * r.Height, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Pixel along the axis to data value; the inverse of <see cref="DataToCoordinate"/>.
+        /// </summary>
         public double CoordinateToData(int coordinate)
         {
             Rectangle r = CalcInnerBounds(m_bounds);
             int length = IsHorizontal ? r.Width : r.Height;
             double f = (0 >= length) ? 0 : (IsHorizontal ? coordinate - r.Left : r.Bottom - coordinate) / (double)length;
-            double min = MinValue, max = MaxValue;
-            if (m_logScale && 0 < min && 0 < max)
-            {
-                return Math.Pow(10, Math.Log10(min) + f * (Math.Log10(max) - Math.Log10(min)));
-            }
-            return min + f * (max - min);
+            return FractionToValue(f);
         }
 
         public int PaneCoordinateToControlCoordinate(int coordinate)
@@ -197,11 +225,12 @@
         }
 
         /// <summary>
-        /// Label text of a tick; values within rounding noise of zero show as 0.
+        /// Label text of a tick; values within rounding noise of zero show as 0, except on a log
+        /// mapping, where small values are decades of their own.
         /// </summary>
         public string TickString(double value)
         {
-            if (Math.Abs(value) < Math.Abs(MaxValue - MinValue) * 1e-9)
+            if (!IsLogMapping && Math.Abs(value) < Math.Abs(MaxValue - MinValue) * 1e-9)
             {
                 value = 0;
             }
@@ -282,20 +311,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether values are mapped by their logarithm, which takes a positive maximum.
+        /// </summary>
+        private bool IsLogMapping
+        {
+            get { return m_logScale && 0 < MaxValue; }
+        }
+
+        /// <summary>
+        /// Range the mapping runs over: logarithms on a log mapping, else the axis range itself.
+        /// </summary>
+        private void GetMappedRange(out double min, out double max)
+        {
+            min = MinValue;
+            max = MaxValue;
+            if (IsLogMapping)
+            {
+                max = Math.Log10(max);
+                min = (0 < min) ? Math.Log10(min) : max - m_logScaleDecades;
+            }
+        }
+
+        /// <summary>
+        /// Position of a value along the axis, 0 at its start and 1 at its end.
+        /// </summary>
         private double ValueToFraction(double value)
         {
-            double min = MinValue, max = MaxValue;
-            if (m_logScale)
-            {
-                if (0 >= min || 0 >= max || 0 >= value)
+            double min, max;
+            GetMappedRange(out min, out max);
+            if (IsLogMapping)
+            {
+                if (0 >= value)
                 {
                     return 0;
                 }
                 value = Math.Log10(value);
-                min = Math.Log10(min);
-                max = Math.Log10(max);
+                if (0 >= MinValue)
+                {
+                    // The range reaches down to zero, so values under the first decade lie on the start.
+                    value = Math.Max(value, min);
+                }
             }
             return (max == min) ? 0 : (value - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Value at a position along the axis; the inverse of ValueToFraction.
+        /// </summary>
+        private double FractionToValue(double fraction)
+        {
+            double min, max;
+            GetMappedRange(out min, out max);
+            double value = min + fraction * (max - min);
+            return IsLogMapping ? Math.Pow(10, value) : value;
         }
     }
 }
